The process page tests repeat the same mechanics in several places. Every successful create, edit and delete spells out "post, then follow the redirect to '/'". The stored object is looked up and picked apart by hand each time. The table-emptying code sits inline in the middle of the create test. This hides what each test is actually checking and makes the home-redirect convention easy to get wrong in a new test. I'd like these shared steps expressed once, with the tests reading as their intent. The checks must stay as they are or get stricter, never looser.

Three of the tests post a form that should succeed and then call Site.FollowRedirect on the response with the literal "/". The create test does it twice, the edit test once, and the delete test once. The header comment names this as the rule for the whole class: successful creates, edits and deletes redirect to "/". Yet the rule is written out by hand at each call site. If the home route ever moved, every one of those literals would have to be found, and a new test could easily forget the second argument. Expressing the convention once, in a small private helper that takes the path and the form fields and returns the page found after the redirect, puts the rule in the one place the header comment describes.

The helper's signature needs care. Site.Post is called with a path alone in the delete test and with a path plus name/value pairs elsewhere, so it probably takes a params array of strings. The helper takes the same shape, a path and params string[] fields, and passes the array straight through. For the delete case it forwards an empty array, which is what the bare call passes today if Post is a params method. FollowRedirect's result is fed to Assert.Contains alongside a string, so it returns the page text, and the helper returns string.

The second repetition is checking a stored row. The create test calls Site.Find(first) twice, once for OBJECT_ID and once to walk PROCESS_OBJECT_TYPE.OBJECT_TYPE_NAME. The edit test makes the same pair of checks against a single Site.Find(newName). A helper that finds by name and asserts both the id and the type name removes the double lookup. It also lets me add Assert.NotNull before touching the result. Today, if a create silently failed, Site.Find(first).OBJECT_ID would throw a NullReferenceException from inside the test. With the helper, the failure says plainly that nothing was stored under that name. That makes the check sharper, not looser, which is what a test file should get from a refactor.

For the second object in the create test I keep the plain id assertion against Site.Find(second). That object is posted with type id 1, and nothing in the tests says what type 1 is called. So there is no type name to assert, and I won't invent one just to route it through the helper.

The block that empties PROCESS_OBJECT through sp_Delete_Job is a using over BODS_ETL_CONTROLEntities with a foreach over the ids. It takes up most of the create test's setup and draws attention away from the id rule being tested. I move it into a helper, DeleteAllObjects, next to the others and keep its comment about sp_Delete_Job also clearing dependent rows. At the call site a one-line comment says why the table is emptied: so the first id can be seen. This keeps the Models using and the Linq calls in use, so no imports change.

I considered a table of type ids to names, since the tests mention 2 as Workflow, 3 as Execution Type, 4 as Message Type and 5 as Statistic Type. But AddObject takes those ids as integers while the form posts take them as strings, and type 1's name never appears. A constant table would need conversions at each use and would have a gap for the most-used id. The inline comments already explain each pairing where it is used, so I leave those alone.

Take the create test's first post as an example. Today it posts OBJECT_TYPE_ID "4" with the first name through Site.Post, hands the response to Site.FollowRedirect with "/", and ignores the page. Then it reads Site.Find(first).OBJECT_ID and expects 1, and reads Site.Find(first) again and expects "Message Type". After the change, the same post goes through the new helper with the same path and the four field strings, and one AssertStored(first, 1, "Message Type") does the lookup once and makes both comparisons, plus the non-null check. The second post still returns the page that Assert.Contains(second, page) searches.

Take the edit test as another. It posts OBJECT_ID, OBJECT_TYPE_ID "5" and the new name to the object's edit path and follows the redirect to "/". Then it expects the row found by newName to keep processObject.OBJECT_ID and to read back "Statistic Type". The new lines make the same post through the helper and call AssertStored(newName, processObject.OBJECT_ID, "Statistic Type"). The helper takes the id as an int. That matches how the create test compares OBJECT_ID with the literals 1 and 2, so OBJECT_ID is probably an int column. If it turned out to be wider, this parameter type would be the thing to adjust.

Nothing else changes behaviour. The index and details tests, the concurrent create test and the empty-name test keep their own calls, because none of them follows a redirect to "/" or inspects a stored type. The delete test still asserts that Site.Find returns null afterwards, which is the opposite of what AssertStored expects, so it stays explicit.

The main thing to confirm when running the suite is that the helpers forward exactly what the inline code sent. The same paths, the same field order and the same expected redirect target "/" should give the same pages and rows. The only new failure mode is a clearer one: a missing stored object is now reported by Assert.NotNull instead of a null dereference.

@@ -16,6 +16,36 @@
     // The process pages: /Process, Details, Create, Edit and Delete of ProcessController.
     public class ProcessPagesTests
     {
+        // Posts a form that is expected to succeed, follows its redirect, which must go to "/",
+        // and returns the page found there.
+        private static string PostAndGoHome(string path, params string[] fields)
+        {
+            return Site.FollowRedirect(Site.Post(path, fields), "/");
+        }
+
+        // Asserts that an object with the given name is stored, under the given id and with the
+        // given type name.
+        private static void AssertStored(string name, int id, string typeName)
+        {
+            var stored = Site.Find(name);
+            Assert.NotNull(stored);
+            Assert.Equal(id, stored.OBJECT_ID);
+            Assert.Equal(typeName, stored.PROCESS_OBJECT_TYPE.OBJECT_TYPE_NAME);
+        }
+
+        // Empties PROCESS_OBJECT through sp_Delete_Job, which also clears each object's
+        // dependent rows.
+        private static void DeleteAllObjects()
+        {
+            using (var db = new BODS_ETL_CONTROLEntities())
+            {
+                foreach (var id in db.PROCESS_OBJECT.Select(o => o.OBJECT_ID).ToList())
+                {
+                    db.sp_Delete_Job(id);
+                }
+            }
+        }
+
         [Fact]
         public void Index_lists_the_objects_with_their_type_names()
         {
@@ -45,27 +75,19 @@
         [Fact]
         public void Create_offers_the_types_and_stores_the_first_object_with_id_1_then_the_highest_id_plus_1()
         {
-            // Empties PROCESS_OBJECT through sp_Delete_Job, which also clears each object's
-            // dependent rows, so the id rule can be seen from an empty table.
-            using (var db = new BODS_ETL_CONTROLEntities())
-            {
-                foreach (var id in db.PROCESS_OBJECT.Select(o => o.OBJECT_ID).ToList())
-                {
-                    db.sp_Delete_Job(id);
-                }
-            }
+            // Starts from an empty table so the id rule can be seen.
+            DeleteAllObjects();
             // The create form's type list offers id 4 as Message Type.
             Assert.Contains("<option value=\"4\">Message Type</option>", Site.Get("Process/Create"));
             var first = Site.NewName();
             var second = Site.NewName();
 
-            Site.FollowRedirect(Site.Post("Process/Create", "OBJECT_TYPE_ID", "4", "OBJECT_NAME", first), "/");
-            var page = Site.FollowRedirect(Site.Post("Process/Create", "OBJECT_TYPE_ID", "1", "OBJECT_NAME", second), "/");
+            PostAndGoHome("Process/Create", "OBJECT_TYPE_ID", "4", "OBJECT_NAME", first);
+            var page = PostAndGoHome("Process/Create", "OBJECT_TYPE_ID", "1", "OBJECT_NAME", second);
 
             // With the table empty, the first object gets id 1, and the next gets the highest id
             // plus 1, which is 2.
-            Assert.Equal(1, Site.Find(first).OBJECT_ID);
-            Assert.Equal("Message Type", Site.Find(first).PROCESS_OBJECT_TYPE.OBJECT_TYPE_NAME);
+            AssertStored(first, 1, "Message Type");
             Assert.Equal(2, Site.Find(second).OBJECT_ID);
             Assert.Contains(second, page);
         }
@@ -107,12 +129,10 @@
             Assert.Contains("value=\"" + processObject.OBJECT_NAME + "\"", Site.Get("Process/Edit/" + processObject.OBJECT_ID));
 
             // Type id 5 is expected to read back as Statistic Type.
-            Site.FollowRedirect(Site.Post("Process/Edit/" + processObject.OBJECT_ID,
-                "OBJECT_ID", processObject.OBJECT_ID.ToString(), "OBJECT_TYPE_ID", "5", "OBJECT_NAME", newName), "/");
+            PostAndGoHome("Process/Edit/" + processObject.OBJECT_ID,
+                "OBJECT_ID", processObject.OBJECT_ID.ToString(), "OBJECT_TYPE_ID", "5", "OBJECT_NAME", newName);
 
-            var changed = Site.Find(newName);
-            Assert.Equal(processObject.OBJECT_ID, changed.OBJECT_ID);
-            Assert.Equal("Statistic Type", changed.PROCESS_OBJECT_TYPE.OBJECT_TYPE_NAME);
+            AssertStored(newName, processObject.OBJECT_ID, "Statistic Type");
         }
 
         [Fact]
@@ -122,7 +142,7 @@
             // The GET shows a confirmation naming the object, and only the POST deletes it.
             Assert.Contains(processObject.OBJECT_NAME, Site.Get("Process/Delete/" + processObject.OBJECT_ID));
 
-            Site.FollowRedirect(Site.Post("Process/Delete/" + processObject.OBJECT_ID), "/");
+            PostAndGoHome("Process/Delete/" + processObject.OBJECT_ID);
 
             Assert.Null(Site.Find(processObject.OBJECT_NAME));
         }
